The player's hint count is loaded from saved data at start-up, but nothing in the player object ever writes it back. Any code that spends or awards a hint must remember to update the count, save it and avoid going below zero on its own. There should be one place to spend a hint and one to award hints, both saved at once. The starting count should be stated only once.

Today `initMe` reads `numOfHints` with `PlayerPrefs.GetInt("hints", 3)`, so a new player starts with three hints and a returning player gets whatever is stored. The rest of the class saves the level, the highest level, the edit unlock, sound, reward video and the English toggle. The hint count is the one value it loads but never stores. Other parts of the game check `numOfHints > 0` and pass it to the hints text. That suggests spending is handled outside the player object, where each caller has to decrement and save the key correctly. If one of them forgets the `SetInt`, a spent hint comes back on the next launch. If one of them skips the zero check, the count can go negative.

I want the player object to own the count the way `updatePlayerLevel` owns the level. I will add a method that spends one hint and reports whether it could, and one that awards a given number of hints. Both write `"hints"` right away. I thought about a single method that takes a signed delta, but a spend that fails at zero needs a different answer from a grant. Two plainly named methods are easier to call correctly from a hint button or a reward handler. The starting three also becomes a named constant next to `initMe`, so the default passed to `GetInt` and any later reset cannot disagree. The stored key and its meaning stay the same, so saved progress still loads as before.

Spending returns false and changes nothing when `numOfHints` is already 0 or below. That keeps a bad stored value from being pushed further down and lets the caller decide what to offer instead. Awarding ignores an amount of zero or less, so a reward path can never take hints away. I leave out any UI refresh because the hints text is updated by its own callers today, and the existing direct uses of `numOfHints` stay valid since the field stays public.

Two examples. A new player has nothing stored, so `numOfHints` is 3. Spending once makes it 2, stores 2 under `"hints"` and returns true. After a restart `initMe` reads 2 instead of falling back to 3. A player at 0 who spends gets false, and both the field and the stored value stay 0. Awarding 3 then gives 3, stored, and awarding -2 leaves it at 3. Under the present lines none of this happens inside the player object. The count only changes if an outside caller writes the field and the key itself.

Tests should check that a fresh player starts at three. They should check that a spend lowers both the field and the stored `"hints"` value by one. They should check that a spend at zero returns false without changing either, and that a non-positive award is ignored. A test that reloads through `initMe` after a spend should see the reduced count.

@@ -32,13 +32,16 @@
         }
     }
 
+    // The hints a new player starts with, before anything is stored under "hints".
+    private const int startingHints = 3;
+
     public void initMe()
     {
         // A new player has level 0 and highest level 0; initialButtons bumps the level then.
         currLevel = PlayerPrefs.GetInt("playerlevel");
         highestLevel = PlayerPrefs.GetInt("playerhighestlevel");
-        // A new player starts with three hints.
-        numOfHints = PlayerPrefs.GetInt("hints", 3);
+        // A new player starts with startingHints hints.
+        numOfHints = PlayerPrefs.GetInt("hints", startingHints);
 
         levelEdit = PlayerPrefs.GetInt("levelEdit") == 1;
         if (levelEdit)
@@ -82,6 +85,31 @@
 
         // The level select follows the current level, since starting the story compares the two.
         uiMgr.GetComponent<UIScript>().levelSelectLevelText.text = currLevel.ToString();
+    }
+
+    public bool useHint()
+    {
+        // Nothing is spent when no hints are left; the caller decides what to offer instead.
+        if (numOfHints <= 0)
+        {
+            return false;
+        }
+
+        numOfHints--;
+        PlayerPrefs.SetInt("hints", numOfHints);
+        return true;
+    }
+
+    public void addHints(int amount)
+    {
+        // An award never takes hints away.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        numOfHints += amount;
+        PlayerPrefs.SetInt("hints", numOfHints);
     }
 
     public void unlockEditMode()
